The typewriter effect on the chat page reveals one character every 5 ms, so a long answer takes time in proportion to its length: 3,000 characters need at least fifteen seconds before the page moves on. Any single text should finish typing within about three seconds, however long it is. Texts of a few hundred characters should keep today's pace. An emoji should appear whole, never as a broken half for one step. This should hold for every typing script, and the two label scripts that run something after typing should stop carrying separate copies of the same typewriter.

Every typing script in this file reveals text the same way. While i is below textContent.length, the emitted function appends textContent.charAt(i), increments i, scrolls, and schedules itself again with setTimeout after speed milliseconds. In the scripts that set speed next to the typing code, the value is 5. The cost of showing a text is therefore its length times at least 5 ms, with no upper limit.

For short phrases that looks good. For a real answer it does not. A label with 3,000 characters takes 3,000 typing calls, so at least fifteen seconds, and whatever follows waits for the end: in the grouped script the hand-off to the next element sits in the else branch, and in the two callback scripts completedFunc runs there too. The buttons or the progress element stay hidden for the whole time.

Lowering speed is the obvious first idea, and I reject it. The delay is already close to the 4 ms floor that browsers apply to nested timers, so going from 5 to 1 gains very little. It would also change the look of short texts, which are fine today. The lever that works is how many characters one step reveals.

So I let the piece size depend on the text. With a ceiling of 600 steps per label, the piece is Math.ceil(textContent.length / 600). Six hundred steps at 5 ms come to three seconds of nominal delay. Any text of up to 600 characters gives a piece of 1, which is exactly today's behaviour, so short messages keep both their pace and their look.

Take the 3,000-character label. Now it makes 3,000 typing calls of one character each. With the new step the piece is 5, so it makes 600 calls, about three seconds, and then one more call takes the else branch as before. A 1,000-character label gets a piece of 2 and finishes in 500 steps, about 2.5 seconds instead of 5. The final text is the same in both cases, because the pieces are consecutive substrings from i to next.

There is a small jump at the boundary: 600 characters take 600 steps, while 601 characters get a piece of 2 and take 301 steps. A fractional piece size would smooth that out, but it needs another running value next to i, and every script would have to reset it. I don't think a text slightly over the limit finishing a little early is worth that extra state.

Revealing pieces raises the question of where they are cut. charAt works on UTF-16 units, so the present code already splits an emoji: one step writes the first surrogate alone, and the label holds a broken character until the next step adds the second. I want to deal with this in the same place, since the new code computes a cut position anyway. If the unit at next is a low surrogate, the cut falls inside a pair and next moves one further.

The four-unit text "A😀B" shows the difference. Today the calls write A, then half of the emoji, then the other half, then B. With the new step i goes from 0 to 1, then next would be 2, but the unit there is a low surrogate, so next becomes 3 and the emoji arrives whole; the last step writes B. That makes three typing calls instead of four. Sequences joined from several code points can still build up over several steps, as they do now; only the halves of a single pair are kept together.

The ends need checking. Each script emits the step inside the if (i < textContent.length) block, so the length is at least 1 there and the rounded-up piece is never 0, which means i always moves. Math.min keeps next at the length on the last step, so a 1,001-character text ends with a piece of 1. charCodeAt at the length yields NaN, the bitwise test turns it into 0, and the surrogate check is false. An empty label never enters the block and completes at once, as today.

This step has to be the same in all four typing scripts, and writing it out four times would repeat the mistake that makes the present code awkward to change. I put the emission in one private helper on the outer static class, which the nested classes can call directly. The step size goes into the emitted script as a number, and step and next are declared with var inside the function that types, so the page gains no new global names that could collide with the ones these scripts already share.

The two scripts that run a callback after typing go further: their label lookup, their state variables and the whole typewriter function are the same text, and only the follow-up function differs. I move that common part into a second helper that takes the function name. Each script keeps its own follow-up function after it. The emitted order and the emitted text outside the typing step stay as they are, so the page still sees the same globals and the same function names.

I leave the plain text script and the grouped one with their own function shells. The plain script takes no callback, and the grouped one checks skipAnimation first and then builds a hand-off that depends on the next element. Forcing them into the shared typewriter would need options that make the helper harder to read than the code it replaces. Skipping keeps working because, as the comment above that branch says, it writes the full text and sets i to its length, so the new step is not reached. Three comments that speak of single characters need new wording.

For callers nothing changes in how the scripts are used. The page generator creates the label scripts with no arguments and the grouped one from a header and a list of elements, and all of that stays. The limit applies to each label separately, so a grouped answer with several long paragraphs can still take a few seconds per paragraph. That seems right to me, because each paragraph is animated on its own, and the task asks for a bound on any single text.

A test should run the emitted script in a JavaScript engine with a stub label and a hand-driven setTimeout. It should pin 600 typing steps for both 600 and 3,000 characters, a final text equal to the input, and completedFunc called once, after the last piece. A text full of emoji should never leave a label ending in an unpaired high surrogate, at a piece size of 1 and at a larger one. An empty text should complete on the first call. It is also worth checking that the two callback scripts emit the same text up to their follow-up functions.

@@ -16,6 +16,74 @@
 {
     public static class StiAIHtmlScripts
     {
+        #region Typing
+
+        /// <summary>
+        /// The most steps a typewriter spends on one label. With the emitted delay of 5 ms this is
+        /// about three seconds, however long the text is.
+        /// </summary>
+        private const int MaxTypingSteps = 600;
+
+        /// <summary>
+        /// Emits the body of one typing step, which shows the next piece of textContent and moves i
+        /// past it. The emitted code must run only while i is below textContent.length.
+        /// </summary>
+        private static void AppendTypingStep(StringBuilder sb)
+        {
+            // Rounding up gives one character per step for texts of up to MaxTypingSteps
+            // characters and a larger piece for longer ones.
+            sb.AppendFormat("var step = Math.ceil(textContent.length / {0});", MaxTypingSteps);
+            sb.AppendLine();
+            sb.AppendLine("var next = Math.min(i + step, textContent.length);");
+            // A low surrogate at next means the cut falls inside a pair, so the piece takes it as
+            // well. At the end of the text charCodeAt returns NaN and the test is false.
+            sb.AppendLine("if ((textContent.charCodeAt(next) & 0xFC00) === 0xDC00) { next++; }");
+            sb.AppendLine("typewriterLabel.textContent += textContent.substring(i, next);");
+            sb.AppendLine("i = next;");
+        }
+
+        /// <summary>
+        /// Emits the state and the function of a typewriter for the TypeWriterText label. The
+        /// function takes a callback to run when typing ends; the caller emits the call itself.
+        /// </summary>
+        private static void AppendTypewriter(StringBuilder sb, string functionName)
+        {
+            sb.AppendFormat("var typewriterLabel = document.getElementById('{0}');", StiAIHtmlStyles.TypeWriterText.IdName);
+            sb.AppendLine();
+
+            sb.AppendLine("var textContent = typewriterLabel.textContent;");
+            sb.AppendLine("typewriterLabel.textContent = '';");
+
+            sb.AppendLine("var i = 0;");
+            sb.AppendLine("var speed = 5;");
+            sb.AppendLine();
+
+            // completedFunc is passed along through a wrapper closure on each setTimeout, so it
+            // survives the recursion and is called exactly once, after the last piece is written.
+            sb.AppendFormat("function {0}(completedFunc) {{", functionName);
+            sb.AppendLine();
+            sb.AppendFormat("typewriterLabel.className = \"{0} {1}\";", StiAIHtmlStyles.TypeWriterText.StyleName, StiAIHtmlStyles.TypeWriterText.StylePaddingName);
+            sb.AppendLine();
+
+            sb.AppendLine("if (i < textContent.length) {");
+            AppendTypingStep(sb);
+            sb.AppendLine("scrollToBottom();");
+
+            sb.AppendFormat("setTimeout(function(){{{0}(completedFunc)}}, speed);", functionName);
+            sb.AppendLine();
+
+            sb.AppendLine("} else {");
+            sb.AppendFormat("typewriterLabel.className = \"{0}\";", StiAIHtmlStyles.TypeWriterText.StyleName);
+            sb.AppendLine();
+
+            sb.AppendLine("completedFunc();");
+            sb.AppendLine("}");
+            sb.AppendLine("}");
+            sb.AppendLine();
+        }
+
+        #endregion
+
         #region Scripts
 
         /// <summary>
@@ -176,7 +244,7 @@
                 var sb = new StringBuilder();
 
                 // i is the shared character cursor for whichever label is typing, speed is the
-                // delay in milliseconds between characters, and skipAnimation is set by the skip
+                // delay in milliseconds between typing steps, and skipAnimation is set by the skip
                 // button.
                 sb.AppendLine("var i = 0;");
                 sb.AppendLine("var speed = 5;");
@@ -302,7 +370,8 @@
                     }
                     else
                     {
-                        // Each call adds one character at index i and schedules itself again after
+                        // Each call adds the next piece of text from index i, one character unless
+                        // the text is longer than MaxTypingSteps, and schedules itself again after
                         // speed milliseconds. If skip was pressed, the full text is written and i
                         // is set to its length, so the check below goes straight to the hand-off.
                         // Example: "Hi" takes three calls: 'H', 'i', then the hand-off.
@@ -312,8 +381,7 @@
                         sb.AppendLine();
 
                         sb.AppendLine("if (i < textContent.length) {");
-                        sb.AppendLine("typewriterLabel.textContent += textContent.charAt(i);");
-                        sb.AppendLine("i++;");
+                        AppendTypingStep(sb);
                         sb.AppendLine("if (autoScroll) { scrollToBottom(); }");
 
                         sb.AppendFormat("setTimeout({0}, speed);", functAnimName);
@@ -445,9 +513,8 @@
                 sb.AppendLine();
 
                 sb.AppendLine("if (i < textContent.length) {");
-                sb.AppendLine("typewriterLabel.textContent += textContent.charAt(i);");
-                sb.AppendLine("i++;");
-                // Called on every character; scrollToBottom itself does nothing once autoScroll is
+                AppendTypingStep(sb);
+                // Called on every step; scrollToBottom itself does nothing once autoScroll is
                 // false.
                 sb.AppendLine("scrollToBottom();");
 
@@ -538,40 +605,7 @@
             {
                 var sb = new StringBuilder();
 
-                sb.AppendFormat("var typewriterLabel = document.getElementById('{0}');", StiAIHtmlStyles.TypeWriterText.IdName);
-                sb.AppendLine();
-
-                sb.AppendLine("var textContent = typewriterLabel.textContent;");
-                sb.AppendLine("typewriterLabel.textContent = '';");
-
-                sb.AppendLine("var i = 0;");
-                sb.AppendLine("var speed = 5;");
-                sb.AppendLine();
-
-                // completedFunc is passed along through a wrapper closure on each setTimeout, so
-                // it survives the recursion and is called exactly once, when the last character
-                // has been written.
-                sb.AppendFormat("function {0}(completedFunc) {{", FunctionName);
-                sb.AppendLine();
-                sb.AppendFormat("typewriterLabel.className = \"{0} {1}\";", StiAIHtmlStyles.TypeWriterText.StyleName, StiAIHtmlStyles.TypeWriterText.StylePaddingName);
-                sb.AppendLine();
-
-                sb.AppendLine("if (i < textContent.length) {");
-                sb.AppendLine("typewriterLabel.textContent += textContent.charAt(i);");
-                sb.AppendLine("i++;");
-                sb.AppendLine("scrollToBottom();");
-
-                sb.AppendFormat("setTimeout(function(){{{0}(completedFunc)}}, speed);", FunctionName);
-                sb.AppendLine();
-
-                sb.AppendLine("} else {");
-                sb.AppendFormat("typewriterLabel.className = \"{0}\";", StiAIHtmlStyles.TypeWriterText.StyleName);
-                sb.AppendLine();
-
-                sb.AppendLine("completedFunc();");
-                sb.AppendLine("}");
-                sb.AppendLine("}");
-                sb.AppendLine();
+                AppendTypewriter(sb, FunctionName);
 
                 sb.AppendLine("function showButtons() {");
                 // querySelector returns only the first element with the panel class, so only that
@@ -611,37 +645,7 @@
             {
                 var sb = new StringBuilder();
 
-                sb.AppendFormat("var typewriterLabel = document.getElementById('{0}');", StiAIHtmlStyles.TypeWriterText.IdName);
-                sb.AppendLine();
-
-                sb.AppendLine("var textContent = typewriterLabel.textContent;");
-                sb.AppendLine("typewriterLabel.textContent = '';");
-
-                sb.AppendLine("var i = 0;");
-                sb.AppendLine("var speed = 5;");
-                sb.AppendLine();
-
-                sb.AppendFormat("function {0}(completedFunc) {{", FunctionName);
-                sb.AppendLine();
-                sb.AppendFormat("typewriterLabel.className = \"{0} {1}\";", StiAIHtmlStyles.TypeWriterText.StyleName, StiAIHtmlStyles.TypeWriterText.StylePaddingName);
-                sb.AppendLine();
-
-                sb.AppendLine("if (i < textContent.length) {");
-                sb.AppendLine("typewriterLabel.textContent += textContent.charAt(i);");
-                sb.AppendLine("i++;");
-                sb.AppendLine("scrollToBottom();");
-
-                sb.AppendFormat("setTimeout(function(){{{0}(completedFunc)}}, speed);", FunctionName);
-                sb.AppendLine();
-
-                sb.AppendLine("} else {");
-                sb.AppendFormat("typewriterLabel.className = \"{0}\";", StiAIHtmlStyles.TypeWriterText.StyleName);
-                sb.AppendLine();
-
-                sb.AppendLine("completedFunc();");
-                sb.AppendLine("}");
-                sb.AppendLine("}");
-                sb.AppendLine();
+                AppendTypewriter(sb, FunctionName);
 
                 sb.AppendLine("function showProgress() {");
                 sb.AppendLine("var progress = document.getElementById('progress');");
